Today the update channel can only be picked by writing update-channel.txt into Jalmera's data folder. That makes it awkward to point a test machine or a single session at another channel without touching saved data. Jalmera should also honour a JALMERA_UPDATE_CHANNEL environment variable that takes precedence over the file. It must follow the same slug rules as the file, and the existing fallback must not change.

Right now `Channel()` reads `update-channel.txt` from `_root`, trims it, and returns it only if it matches `^[a-z0-9-]{1,32}$`. A missing file, an unreadable file or a value that does not match gives "taller". The channel matters twice. `Parse` rejects any manifest whose `Channel` differs from the one asked for. Probably the download path also builds its request from it, since the download code starts with `var channel = Channel();`. The only way to switch channels is to write into the data root, which is shared state that outlives the session.

The file already has a precedent for session-level overrides: `StartInstaller` reads `JALMERA_SHORTCUT_ROOT` from the environment and uses it only when it is non-empty. An environment variable for the channel fits that pattern, and it leaves the file alone. I considered taking the channel as another constructor parameter. That would mean touching the caller in the main window, and it would make the channel fixed for the updater's whole lifetime. Today `Channel()` is read fresh on every call, and I want to keep that.

The validation must be identical for both sources. An environment value that is not a valid slug, such as "Beta!" or a 40-character string, has to be ignored rather than trusted, and then the file is consulted as before. So I pull the regex check into one small static helper that returns the value or null. Both sources go through it. The environment value is trimmed the same way the file text is. Null or empty falls through, because the pattern requires at least one character. The environment check sits outside the `try`, since reading a variable does not throw the I/O exceptions that block catches. The variable name goes into a constant next to `MaxPackage`, so it is declared in one place with a note on what it does.

Edge cases: `RestoreReady` also calls `Channel()`, so with an override it only restores saved manifests signed for that channel. That is consistent: a manifest from the file's channel would fail `Parse` anyway once the session follows another one. `PreparePackage` re-parses with `m.Channel`, not `Channel()`, so a download finished under an override still installs. A test should pin down the precedence rules. Environment "nightly" with file "beta" must give "nightly". An invalid environment value must fall back to the file. An unset environment variable with no file must still give "taller".

Examples. With the variable unset and the file holding "beta\n", both the current and the new code return "beta". With the variable set to "nightly" and the same file, the current code returns "beta" and the new code returns "nightly". With the variable set to "Nightly" (uppercase) and no file, the uppercase value fails the slug check, so the result is "taller" either way.

@@ -28,6 +28,9 @@
     /// <summary>Tope de descarga.</summary>
     private const long MaxPackage = 1024L * 1024 * 1024;
 
+    /// <summary>Variable de entorno que, si trae un canal válido, gana sobre update-channel.txt.</summary>
+    private const string ChannelVariable = "JALMERA_UPDATE_CHANNEL";
+
     private readonly string _root;
     private readonly string _updates;
     private readonly string _log;
@@ -140,17 +143,22 @@
 
     private string Channel()
     {
+        // The environment wins over the file, so a test machine or a single session can follow
+        // another channel without touching the data root. An invalid value is ignored.
+        if ( ValidChannel( Environment.GetEnvironmentVariable( ChannelVariable )?.Trim() ) is { } fromEnvironment )
+        {
+            return fromEnvironment;
+        }
+
         try
         {
             var path = Path.Combine( _root, "update-channel.txt" );
-
-            var value = File.ReadAllText( path ).Trim();
 
             // Only a short lowercase slug is accepted. Anything else, an unreadable file or a
             // missing file falls back to "taller".
-            if ( Regex.IsMatch( value, "^[a-z0-9-]{1,32}$" ) )
-            {
-                return value;
+            if ( ValidChannel( File.ReadAllText( path ).Trim() ) is { } fromFile )
+            {
+                return fromFile;
             }
         }
         catch ( Exception exception ) when ( exception is IOException or UnauthorizedAccessException )
@@ -159,6 +167,10 @@
 
         return "taller";
     }
+
+    /// <summary>El valor si es un canal aceptable (slug corto en minúsculas); si no, null.</summary>
+    private static string? ValidChannel( string? value ) =>
+        value is not null && Regex.IsMatch( value, "^[a-z0-9-]{1,32}$" ) ? value : null;
 
     private void Log( string action, string? version, string result )
     {
